When the duck is taken, the game ends on the spot and the car is left with its hood up. The hood can be shut, with a sound, but finishing the game never does so, and the ending looks abrupt.

Scene authors should be able to choose, per scene, that the hood shuts and the celebration plays first, with the end of the game announced after a time they set. Taking the duck again during that time must not end the game twice, and leaving or restarting the level must drop the pending end. Scenes that do not opt in must behave exactly as now.

Today the whole ending happens in one call. On_DuckTaken does nothing but call FinishGame, and FinishGame raises GameOverEvent and then plays wellDone and stars. Nothing on that path touches the hood, so a car whose hood was opened at the start of the level still has it open when the game is declared over.

The means to shut it is already here. CloseHood plays the "CloseHood" sound and sets the "close" trigger on the current hood, as the mirror of the "open" trigger. It is private, and the finish path never reaches it. So what is missing is less an animation than a decision about when to use one, and a way to hold back the announcement while it plays.

Simply calling CloseHood at the top of FinishGame would not be enough. GameOverEvent would still go out in the same frame, and GameManager hooks GameOverLast to it, which probably moves the game on. The player would hear the hood at best and hardly see it move. The event has to wait, and that means the ending must be able to span several frames.

It also has to be a choice. GameManager subscribes to GameOverEvent and today gets it synchronously from the duck being taken; delaying that for every scene would change the timing for all of them. I therefore add a serialized closeHoodOnFinish that is false by default. With it off, On_DuckTaken goes to FinishGame as before, and there the event is still raised first and the particles still start second. I move the two Play calls into a small Celebrate method so both endings share them, but the order inside FinishGame does not change.

With the option on, I want the reward to be immediate and only the announcement to be late. If the particles waited as well, the player would take the duck and see nothing but a hood coming down, which reads as a missed tap. So FinishAfterHood closes the hood, celebrates, and starts a coroutine that raises GameOverEvent once the wait is over.

For the length of the wait I use a second serialized field, hoodCloseSeconds, with a default of 1. The alternative is to ask the Animator how long its closing clip is, but that needs a state or clip name, and all these lines know is a trigger called "close". An animation event on the clip would also work, yet it would have to be set up on each colour's hood separately. A number beside the switch is easier to tune, at the price that somebody has to keep it in step with the animation.

Take a duck picked up 10 seconds into play. Under the present lines, GameOverEvent fires at 10 seconds, the particles start in the same call, and the hood stays open. With the option off, the new lines give the same. With it on and hoodCloseSeconds at 1.5, the hood starts to shut and the particles start at 10 seconds, while GameOverEvent comes at about 11.5, on the first frame after the wait has run out. A value of 0 does not make the event synchronous again: the coroutine still yields once, so it arrives a frame or so later.

A gap between the take and the announcement opens a window that did not exist before. If DuckTaken is raised again inside it, a naive version would play the hood sound twice and schedule two endings. I keep the running coroutine in pendingGameOver and return early from FinishAfterHood while it is set. That guard belongs only to the delayed path; with the option off, each DuckTaken still finishes the game, as it does now.

The same window matters when the level goes away. Turning off only the component does not stop its coroutines, so an ending could be announced from a manager that is already disabled and no longer listening for the duck. OnDisable therefore cancels whatever is pending. StartLevel does so too, because GameManager may start the level again within the wait, and an ending left over from the last round must not finish the new one. The consequence is that a cancelled ending is never announced, which I think is right for a level that has been left or restarted.

Inside the coroutine I clear pendingGameOver before raising the event, not after. A listener may well respond by starting a level or disabling this object, and either of those calls CancelPendingGameOver. With the field already null, that call does nothing, where otherwise it would try to stop the very coroutine that is running the listener. The wait uses WaitForSeconds, so it follows the game's time scale: a paused game holds the ending too, which suits a hood animation that normally runs on the same clock.

The header comment says that the class turns DuckTaken into the event and the particles, and that alone would no longer tell the whole story, so it gains a sentence about the optional closing. CloseHood gets a short summary saying when it is used. Nothing public changes its name or signature, so the subscriptions to GameOverEvent and the StartLevel call keep compiling and working as they are.

A test should first pin the default: one DuckTaken gives one GameOverEvent before the call returns. With the option on, it should check that no event has arrived straight after the take, that exactly one arrives once the wait has passed, and that a second DuckTaken in between does not add another. Two more cases are worth having, namely disabling the manager during the wait and calling StartLevel during it; in both, the old ending must never be announced. Whether 1 second suits the real closing animations still has to be checked in the scene.

@@ -1,10 +1,12 @@
 /*
  * Prepares the duck scene's car and ends that game. It shows the hood animator and engine sprite
  * for the car's colour, then opens the hood. It also turns DuckController.DuckTaken into
- * GameOverEvent plus the two particle effects. GameManager calls StartLevel and listens for
- * GameOverEvent.
+ * GameOverEvent plus the two particle effects. If closeHoodOnFinish is on, the hood shuts while
+ * the effects play and GameOverEvent follows hoodCloseSeconds later. GameManager calls StartLevel
+ * and listens for GameOverEvent.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Workshop;
 
@@ -31,6 +33,19 @@
     [SerializeField]
     private EasyTouch easyTouch;
 
+    // When off, the game ends the moment the duck is taken and the hood stays open. When on, the
+    // hood is shut first and GameOverEvent waits for it.
+    [SerializeField]
+    private bool closeHoodOnFinish = false;
+
+    // Time between the hood starting to shut and GameOverEvent. It should cover the closing
+    // animation of the hoods. Only used with closeHoodOnFinish.
+    [SerializeField]
+    private float hoodCloseSeconds = 1f;
+
+    // The game over that is waiting for the hood to shut, or null when there is none.
+    private Coroutine pendingGameOver;
+
     void Start()
     {
         // EasyTouch's 2D picking is turned off, and the duck does its own Physics2D point test.
@@ -50,15 +65,23 @@
     private void OnDisable()
     {
         DuckController.DuckTaken -= On_DuckTaken;
+        // Disabling the component alone does not stop its coroutines.
+        CancelPendingGameOver();
     }
 
     private void On_DuckTaken()
     {
-        FinishGame();
+        if (closeHoodOnFinish)
+            FinishAfterHood();
+        else
+            FinishGame();
     }
 
     public void StartLevel()
     {
+        // An ending left over from the last round must not finish this one.
+        CancelPendingGameOver();
+
         // Without the road controller the car is shown green.
         if(MainRoadAndWorkshopController.Instance != null) {
             SetHood(MainRoadAndWorkshopController.Instance.carColourCollision);
@@ -74,6 +97,9 @@
         hood.SetTrigger("open");
     }
 
+    /// <summary>
+    /// Shuts the current hood with its sound. Used at the end of the game if closeHoodOnFinish is on.
+    /// </summary>
     private void CloseHood()
     {
         OBTAVEL.AudioController.PlaySound("CloseHood", OBTAVEL.StreamGroup.FX);
@@ -110,6 +136,42 @@
     private void FinishGame()
     {
         GameOverEvent?.Invoke();
+        Celebrate();
+    }
+
+    /// <summary>
+    /// Shuts the hood and celebrates at once, and leaves GameOverEvent for when the hood is down.
+    /// </summary>
+    private void FinishAfterHood()
+    {
+        // The duck was already taken and the hood is on its way down.
+        if (pendingGameOver != null)
+            return;
+
+        CloseHood();
+        Celebrate();
+        pendingGameOver = StartCoroutine(GameOverAfterHood());
+    }
+
+    private IEnumerator GameOverAfterHood()
+    {
+        yield return new WaitForSeconds(hoodCloseSeconds);
+        // Cleared first, because a listener may start a level or disable this object.
+        pendingGameOver = null;
+        GameOverEvent?.Invoke();
+    }
+
+    private void CancelPendingGameOver()
+    {
+        if (pendingGameOver == null)
+            return;
+
+        StopCoroutine(pendingGameOver);
+        pendingGameOver = null;
+    }
+
+    private void Celebrate()
+    {
         wellDone.Play();
         stars.Play();
     }
